Downloading a finished study archive is all-or-nothing today. If the engine stops sending bytes for longer than the idle timeout, even near the end of a multi-gigabyte archive, the copy aborts. The caller is left with a partial file, and a retry downloads everything again from the first byte. A stalled download should pick up where it stopped and keep the bytes already written, within a small bounded number of attempts. It must still honour the caller's cancellation at once. If the engine cannot continue mid-archive, the download should start over cleanly rather than produce a corrupt file.

Today `CopyJobArchiveToAsync` issues one GET for `jobs/{jobId}/archive` with `ResponseHeadersRead`. It checks the status through `EnsureSuccessAsync`, then opens the destination with `FileMode.Create` and copies the body in a loop. Every read gets its own `CancellationTokenSource(idleTimeout)`, linked with the caller's token. That makes the timeout idle-based, which is right. The weak point is what happens when that window fires. The `OperationCanceledException` from `ReadAsync` leaves the method, the `using var destination` disposes the half-written file, and the whole transfer is lost. The comment on the loop says so plainly: "the cancellation escapes the method as an exception."

For a large archive this is the expensive case. Take an archive of 163940 bytes with reads of 81920, 81920 and 100. Suppose the connection stalls after the first two reads. Under the present lines the method throws and the file on disk holds 163840 bytes. Whatever retries will call again, and `FileMode.Create` truncates that file and fetches all 163940 bytes anew. Scale that to gigabytes and one slow moment near the end costs the whole download.

What I want is an HTTP range resume inside the same call. When the idle window cancels a read and the caller's token is not set, I ask again for `jobs/{jobId}/archive` with a `Range` header starting at the number of bytes already written, and I append to the same open file. In the example the second request carries `bytes=163840-`. A 206 with `Content-Range: bytes 163840-163939/163940` delivers the last 100 bytes, and the method returns 163940 as if nothing had happened.

I use the file's own `Position` as the running offset instead of the `total` counter. The stream only ever moves forward while writing, and `FileStream.Position` includes bytes still in its write buffer. So it equals the bytes written so far, even after a pass was cut off by an exception. That matters because the count must survive the exception that ends a pass. A local incremented inside the loop would work too, but only if the loop and the retry stayed in one method. I want the read loop in its own helper so the retry sits cleanly around it. The return value therefore becomes `destination.Position` after the final flush. For an uninterrupted download that is the same number `total` gave. The comment with 81920, 81920 and 100 giving 163940 stays true, and I reword it to say it counts the bytes in the file.

Moving the loop into a private static helper means the request and file handling sit in the public method and the byte pump sits below it. The loop itself barely changes. The fresh per-read window, the end-of-stream check on zero and the caller-only token on the write all stay. Only the running total goes, and the loop comment needs updating, because a stalled read now ends one pass rather than the whole call. I also build the request in a small helper. A `Range` header means I need an `HttpRequestMessage` and `SendAsync` instead of the `GetAsync` shortcut, and that needs `System.Net.Http.Headers` for `RangeHeaderValue`. I also need `System.Net` for the `HttpStatusCode` comparisons.

The file must still be created only after a successful response. Today a 404 or 500 from the engine throws in `EnsureSuccessAsync` before `FileMode.Create` runs, so an existing file at that path survives a failed call. I keep that by opening the stream lazily with `??=` once the first response passes the check. Later passes reuse the open stream. `FileMode.Create` still truncates anything that was there before the first byte is written.

An engine that ignores `Range` answers with a plain 200 and the full body. Appending that at the resume offset would produce a corrupt archive longer than the right size. So when the offset is above zero and the status is not `PartialContent`, I truncate with `SetLength(0)`, put the position back to 0 and take the body as a fresh download. The returned count is then the length of that fresh body, not bytes fetched across both passes, which is what the file actually holds. A 206 whose `Content-Range` starts somewhere other than my offset would also corrupt the file. I do not guess in that case; I throw an `AbpException` naming the job.

There is one awkward corner. The stall can happen after the last byte arrived but before the stream reported end. Then the resume asks for a range at exactly the archive's length, and a conforming server answers 416 with `Content-Range: bytes */163940`. `EnsureSuccessAsync` would turn that into a failure although the file is complete. So before the success check I accept a 416 whose `ContentRange.Length` equals the offset, flush, and return the offset. I require `destination` to be non-null and the offset to be above zero, so the first request can never take this path. The file header comment says every non-success response becomes an `AbpException`, and I mend it to name this one exception.

Only the idle window may trigger a resume. The catch filters on `OperationCanceledException` with `cancellationToken.IsCancellationRequested` false. When the caller cancels, the exception passes straight through as it does now. The write inside the helper is bounded only by the caller's token, so it cannot produce an unfiltered cancellation that looks like a stall. I deliberately do not resume on `IOException`. Inside the helper that type could just as well come from the disk, for example a full volume, and retrying a disk failure through the network makes no sense. Untangling the two sources would mean changing the exception types callers see today.

The number of resumes is bounded by a new constant of 3 per call, not per pass. I considered resetting the budget whenever a pass made progress. That can loop forever against an engine that keeps answering 200, because every restart makes "progress" from zero again. A flat budget keeps the worst case at four passes. Once it is used up, the filter no longer matches and the same `OperationCanceledException` leaves the method, so a caller that handles it today keeps working. The only caller-visible differences are these: a stall now costs up to three extra requests before that exception appears, there is the new wrong-offset `AbpException`, and there is the 416 completion.

The disposal order needs care. Each pass's response is a `using var` scoped to the loop body, so `continue` disposes the stalled response before the next request opens. The file stream is no longer a `using var`, because it is created lazily inside the loop. A `try`/`finally` around the loop disposes it on every exit, including exceptions thrown by `EnsureSuccessAsync` on a resumed request. `CreateClientAsync` is still called once per copy, so the resumed requests carry the same base address and internal key headers as the first.

The class summary lists the three-step flow and says the download is guarded by the idle timeout. I extend the third step and the closing remark so they describe the resume. The top-of-file summary gets the same mention. The comment in `CreateClientAsync` about the copy loop's idle timeout remains accurate.

A test should pin down several cases with a fake handler. A stall on the second pass followed by a correct 206 must leave a byte-exact file and return its full length. A 200 after a stall must truncate and return the fresh length. A 416 with `*/N` equal to the offset must return N without an exception. A 206 with the wrong `From` must throw an `AbpException`. Cancelling the caller's token must never issue a second request. A fourth consecutive stall must surface as `OperationCanceledException`. A first-request 404 must leave a pre-existing destination file untouched. Each resumed request should also be checked for a `Range` header starting at the bytes already on disk, and the first request for having none.

@@ -1,15 +1,18 @@
 /*
  * Talks to the DICOM engine's HTTP job API in three calls: it starts an archive or media job for a
- * study, reads that job's state, and streams the finished archive into a local file. Each public
+ * study, reads that job's state, and streams the finished archive into a local file, resuming
+ * with a byte range when a read stalls. Each public
  * method builds its own HttpClient through CreateClientAsync, which reads the engine URL and the
  * optional internal API key from settings on every call. A missing setting therefore raises an
  * AbpException on whichever call runs first. The job id returned by StartArchiveJobAsync is what
  * the other two methods need. Every non-success response becomes an AbpException carrying the
- * status and body.
+ * status and body, except the 416 that confirms a resumed download already holds every byte.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json.Serialization;
 using System.Threading;
@@ -29,11 +32,13 @@
 ///
 ///   1. POST /studies/{id}/archive or /media with Asynchronous=true.
 ///   2. Poll /jobs/{id} for its State.
-///   3. Stream /jobs/{id}/archive.
+///   3. Stream /jobs/{id}/archive, resuming with a byte range after a stall.
 ///
 /// A plain wall-clock timeout is the wrong instrument for the download:
 /// a long transfer is healthy as long as bytes keep arriving, so the
-/// download idle timeout below measures reads, not elapsed time.
+/// download idle timeout below measures reads, not elapsed time. A read
+/// that stalls past it ends the current request, and the download
+/// continues from the bytes already on disk instead of starting over.
 /// </summary>
 public class StudyArchiveJobClient : IStudyArchiveJobClient, ITransientDependency
 {
@@ -49,6 +54,11 @@
     /// </summary>
     private const int CopyBufferSize = 81920;
 
+    /// <summary>
+    /// How many times one download may resume after an idle stall before the stall is rethrown.
+    /// </summary>
+    private const int MaxResumeAttempts = 3;
+
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly ISettingProvider _settingProvider;
 
@@ -134,34 +144,105 @@
     {
         var client = await CreateClientAsync().ConfigureAwait(false);
 
-        // ResponseHeadersRead returns once headers arrive, so the archive body is read from the
-        // network stream in the loop instead of being buffered whole in memory first.
-        using var response = await client
-            .GetAsync($"jobs/{jobId}/archive", HttpCompletionOption.ResponseHeadersRead, cancellationToken)
-            .ConfigureAwait(false);
-
-        await EnsureSuccessAsync(response, $"read archive of job {jobId}").ConfigureAwait(false);
-
+        var buffer = new byte[CopyBufferSize];
+        var resumeAttempts = 0;
+        FileStream? destination = null;
+
+        try
+        {
+            while (true)
+            {
+                // Position counts every byte written so far, so it is both the offset a resumed
+                // request asks for and the total the method returns.
+                var offset = destination?.Position ?? 0;
+
+                using var response = await RequestArchiveAsync(client, jobId, offset, cancellationToken)
+                    .ConfigureAwait(false);
+
+                // A stall after the last byte but before end of stream leaves nothing to fetch; the
+                // engine answers the resumed range with 416 and the archive's full length.
+                if (destination is not null
+                    && offset > 0
+                    && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+                    && response.Content.Headers.ContentRange?.Length == offset)
+                {
+                    await destination.FlushAsync(cancellationToken).ConfigureAwait(false);
+                    return offset;
+                }
+
+                await EnsureSuccessAsync(response, $"read archive of job {jobId}").ConfigureAwait(false);
+
+                // The file is opened only once the first response succeeds, so a failed request
+                // leaves an existing file untouched. FileMode.Create truncates any existing file at
+                // the path, so a repeated copy starts from zero bytes.
+                destination ??= new FileStream(
+                    destinationPath,
+                    FileMode.Create,
+                    FileAccess.Write,
+                    FileShare.None,
+                    CopyBufferSize);
+
+                if (offset > 0)
+                {
+                    if (response.StatusCode == HttpStatusCode.PartialContent)
+                    {
+                        if (response.Content.Headers.ContentRange?.From != offset)
+                        {
+                            throw new AbpException(
+                                $"The DICOM engine resumed the archive of job {jobId} at the wrong offset.");
+                        }
+                    }
+                    else
+                    {
+                        // The engine ignored the range and is sending the whole archive again, so
+                        // the bytes already written are discarded.
+                        destination.SetLength(0);
+                        destination.Position = 0;
+                    }
+                }
+
+                try
+                {
+                    await CopyBodyAsync(response, destination, buffer, idleTimeout, cancellationToken)
+                        .ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (
+                    !cancellationToken.IsCancellationRequested && resumeAttempts < MaxResumeAttempts)
+                {
+                    // Only the idle window cancels without the caller's token being set, so this
+                    // pass stalled; the next request resumes from the current position.
+                    resumeAttempts++;
+                    continue;
+                }
+
+                // The result counts the bytes in the file: reads of 81920, 81920 and 100 bytes
+                // return 163940.
+                await destination.FlushAsync(cancellationToken).ConfigureAwait(false);
+                return destination.Position;
+            }
+        }
+        finally
+        {
+            destination?.Dispose();
+        }
+    }
+
+    private static async Task CopyBodyAsync(
+        HttpResponseMessage response,
+        FileStream destination,
+        byte[] buffer,
+        TimeSpan idleTimeout,
+        CancellationToken cancellationToken)
+    {
         using var source = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
-        // FileMode.Create truncates any existing file at the path, so a repeated copy starts from
-        // zero bytes.
-        using var destination = new FileStream(
-            destinationPath,
-            FileMode.Create,
-            FileAccess.Write,
-            FileShare.None,
-            CopyBufferSize);
-
-        var buffer = new byte[CopyBufferSize];
-        long total = 0;
 
         while (true)
         {
             int read;
             // A fresh timer per read is what makes the timeout idle-based. With a 30-second
             // idleTimeout, a two-hour transfer succeeds as long as each read returns within 30
-            // seconds. One read that stalls longer is cancelled, and the cancellation escapes the
-            // method as an exception.
+            // seconds. One read that stalls longer is cancelled, and the cancellation ends this pass
+            // so the caller of this helper can resume or rethrow it.
             using (var readWindow = new CancellationTokenSource(idleTimeout))
             using (var linked = CancellationTokenSource.CreateLinkedTokenSource(
                        cancellationToken, readWindow.Token))
@@ -180,12 +261,7 @@
             // disk.
             await destination.WriteAsync(buffer.AsMemory(0, read), cancellationToken)
                 .ConfigureAwait(false);
-            total += read;
-        }
-
-        // The result counts bytes written: reads of 81920, 81920 and 100 bytes return 163940.
-        await destination.FlushAsync(cancellationToken).ConfigureAwait(false);
-        return total;
+        }
     }
 
     private async Task<HttpClient> CreateClientAsync()
@@ -246,6 +322,27 @@
             $"DICOM engine failed to {what}: {(int)response.StatusCode} {response.StatusCode}. {body}");
     }
 
+    private static async Task<HttpResponseMessage> RequestArchiveAsync(
+        HttpClient client,
+        string jobId,
+        long offset,
+        CancellationToken cancellationToken)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, $"jobs/{jobId}/archive");
+
+        // A resumed request asks only for the bytes not yet on disk; the first one asks for all.
+        if (offset > 0)
+        {
+            request.Headers.Range = new RangeHeaderValue(offset, null);
+        }
+
+        // ResponseHeadersRead returns once headers arrive, so the archive body is read from the
+        // network stream in the loop instead of being buffered whole in memory first.
+        return await client
+            .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
     private static long ParseSize(string? value)
     {
         // "1048576" gives 1048576; null, empty, "1.5" or a value beyond long's range gives 0.
